The five field names of a saved kiosk income are typed out separately in the properties attribute, in the write code and in the read code, and the header comment lists them again. Nothing ties the copies together, so a slip in one still compiles, and that field is then saved but never loaded. Each saved name should be spelled once in code, with everything else in the serializer relying on that one spelling. Existing saves must load as before: the names, their order and the way each value is written and read stay exactly as they are.

The serializer for a kiosk income knows five fields: name, type, value, history and amountWeek. Today their saved names are string literals in three pieces of code. The ES3PropertiesAttribute lists all five, WriteObject passes each one to WriteProperty, and ReadObject switches on each one as a case label. The header comment then repeats the list in prose. That makes fifteen literals for five facts, and they have to agree character for character.

The cause of the weakness is that these literals are contracts the compiler does not check. Suppose someone retypes the write line for amountWeek as "amountweek". It compiles. An income whose amountWeek is 12 then goes out under "amountweek", and on reading, the switch compares that with "amountWeek", finds no match and goes to the default label. The assignment to instance.amountWeek does not run, so the 12 is lost without any complaint. The three lists agree at present, so there is no live fault to repair, only a trap for the next person who touches a field.

I want one constant per saved name, grouped in a small nested static class called SaveKeys, and the attribute, the writer and the reader all referring to it. Constants are the right tool here because both attribute arguments and case labels demand compile-time values; a static readonly array or a dictionary would serve the writer but not the other two. With constants, a mistyped identifier in any of the three places becomes a compile error, and the spelling of the stored text is decided in one line.

I did consider going further and describing each field once in a table that pairs the name with its accessors and serializer, then looping over it for both directions. For five fields that trades readable straight-line code for delegates, and type does not fit neatly, since it is written without an explicit serializer while the others pass one. Using nameof on the income's members is tempting too, but it would tie the stored text to the C# member names, so renaming a member would quietly change the save format. Literal constants keep those two things independent.

Accessibility needs a moment's thought. The attribute sits on the class itself, outside its body, so it has to reach the names through the qualified form ES3Type_KioskIncome.SaveKeys.Name. I make the nested class and its constants internal, so that reference is plainly legal and the public surface of the serializer does not grow. The attribute becomes long with five qualified names, so I put one on each line, in the same order as now.

Behaviour has to stay identical, and it does, because constants are substituted at compile time. Take an income with name "Coffee" and value 40. The present lines call WriteProperty with "name" and "Coffee", then later with "value" and 40; the new lines make the same calls with the same strings, since SaveKeys.Name is "name" and SaveKeys.Value is "value". On reading, a property called "value" matches the same case and is read as an Int32 through ES3Type_int.Instance, exactly as before. The sequence of the five writes is also untouched, so the layout of a save does not move.

Two comments have to follow the code. The remark that type holds a ProfitTypes value, written without an explicit serializer and read back with Read<ProfitTypes>(), now sits directly above the write line, while it really concerns both directions. I move it next to the constant for type, where someone looking at that field from either side will find it. The header comment stops listing the fields and points at SaveKeys, otherwise it would remain one more copy that can go stale.

The new class also deserves a warning of its own. Once a name lives in one place it looks easy to tidy up, and changing the text of a constant would keep writer and reader in step with each other while cutting both off from data already stored under the old name. The summary on SaveKeys says so. The identifiers are free to change; the strings are not.

A test worth having would pin the literal strings and not the constants, since a test written against SaveKeys would follow a bad rename without failing. It could load a saved income whose properties are spelled "name", "type", "value", "history" and "amountWeek" and check that all five fields arrive, then write an income and check that those same five names come out in that order. A plain round trip is useful as well, though it cannot catch a change of spelling, because both sides would now change together.

@@ -1,6 +1,6 @@
 /*
  * Serializes KioskFinance.KioskIncome objects, which are plain objects rather than components,
- * storing name, type, value, history and amountWeek. Reading either fills an existing income in
+ * storing the fields listed in SaveKeys. Reading either fills an existing income in
  * place or, through the one-argument ReadObject, builds a new one and fills it. The array type
  * handles KioskIncome[] values such as the incomes field that the finance serializer writes.
  */
@@ -8,12 +8,33 @@
 
 namespace ES3Types
 {
-	[ES3PropertiesAttribute("name", "type", "value", "history", "amountWeek")]
+	[ES3PropertiesAttribute(
+		ES3Type_KioskIncome.SaveKeys.Name,
+		ES3Type_KioskIncome.SaveKeys.Type,
+		ES3Type_KioskIncome.SaveKeys.Value,
+		ES3Type_KioskIncome.SaveKeys.History,
+		ES3Type_KioskIncome.SaveKeys.AmountWeek)]
 	public class ES3Type_KioskIncome : ES3ObjectType
 	{
 		public static ES3Type Instance;
 
 		public ES3Type_KioskIncome() : base(typeof(KioskFinance.KioskIncome)){ Instance = this; }
+
+		/// <summary>
+		/// Names under which the fields of an income are saved, shared by the properties attribute,
+		/// WriteObject and ReadObject. The strings are part of the save format: changing one would
+		/// leave values already saved under the old name unread.
+		/// </summary>
+		internal static class SaveKeys
+		{
+			internal const string Name = "name";
+			// Holds a ProfitTypes value, written without an explicit serializer and read back
+			// with Read<ProfitTypes>().
+			internal const string Type = "type";
+			internal const string Value = "value";
+			internal const string History = "history";
+			internal const string AmountWeek = "amountWeek";
+		}
 
 
 		protected override void WriteObject(object obj, ES3Writer writer)
@@ -21,13 +42,11 @@
 			var instance = (KioskFinance.KioskIncome)obj;
 			
 			
-			writer.WriteProperty("name", instance.name, ES3Type_string.Instance);
-			// type holds a ProfitTypes value, written without an explicit serializer and read back
-			// with Read<ProfitTypes>().
-			writer.WriteProperty("type", instance.type);
-			writer.WriteProperty("value", instance.value, ES3Type_int.Instance);
-			writer.WriteProperty("history", instance.history, ES3Type_intArray.Instance);
-			writer.WriteProperty("amountWeek", instance.amountWeek, ES3Type_int.Instance);
+			writer.WriteProperty(SaveKeys.Name, instance.name, ES3Type_string.Instance);
+			writer.WriteProperty(SaveKeys.Type, instance.type);
+			writer.WriteProperty(SaveKeys.Value, instance.value, ES3Type_int.Instance);
+			writer.WriteProperty(SaveKeys.History, instance.history, ES3Type_intArray.Instance);
+			writer.WriteProperty(SaveKeys.AmountWeek, instance.amountWeek, ES3Type_int.Instance);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -38,19 +57,19 @@
 				switch(propertyName)
 				{
 					
-					case "name":
+					case SaveKeys.Name:
 						instance.name = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
-					case "type":
+					case SaveKeys.Type:
 						instance.type = reader.Read<ProfitTypes>();
 						break;
-					case "value":
+					case SaveKeys.Value:
 						instance.value = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
-					case "history":
+					case SaveKeys.History:
 						instance.history = reader.Read<System.Int32[]>(ES3Type_intArray.Instance);
 						break;
-					case "amountWeek":
+					case SaveKeys.AmountWeek:
 						instance.amountWeek = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					default:
